Log rotation is fragile. If an archive or the live file cannot be renamed, for example because another program has it open, all logging in the process goes silent and the full live file can be deleted. With maxfilecount 1 this happens at the second rotation.

A failed rotation should cost nothing: lines keep going to the oversized file, and rotation succeeds later once the obstacle is gone. A maxfilecount below 2 should keep one archive, numbered 1. A single missing archive number must not put the newest archive before older ones. A maxfilesize of 2048 or more must be honoured instead of rotating on every line.

Rotation in makeNewlogFile starts by flushing and closing the shared writer, then shuffles the numbered archives, renames the live file and finally assigns a fresh writer. All of that sits in one try with an empty catch. If any file operation in the middle throws, the last assignment never runs and myStreamWriter is left pointing at a closed writer. The comment next to that assignment says as much, so this is a known hole rather than a surprise.

The consequence is wider than one file. The next call to log finds a writer that is not null, so it does not open a new one. If the target is the same, touching the closed stream throws. If the target differs, the switch branch calls Flush on the closed writer first, which throws as well, so the reopening after it is never reached. The writer is shared by every target, and I know callers send lines to several separate files in the temp folder, so one failed rename silences them all until the process ends.

There is a second loss in the same call. After the write attempt, log compares the file's last write time with the one taken before, and deletes the file if they are equal. After a failed rotation nothing has been written, so the times match and File.Delete runs on the live file. If some other process holds that file, the delete probably fails on Windows. If the obstacle was only an archive, nothing holds the live file any more and more than maxfilesize megabytes of history are gone.

A failure needs no exotic conditions. openStreamWriter shares the file for reading and writing but not for deletion, so on Windows a second process logging to the same path blocks the rename. An archive open in a viewer can do the same. One setting even guarantees it: with maxfilecount 1 the search loop never runs, i equals 1 and matches the limit, app_1.log is deleted if present, and i becomes 0. The first rotation produces app_0.log. The second tries to rename onto app_0.log, which exists, and throws.

The core of the fix is that makeNewlogFile always ends by opening the target again, outside the try, whether the rename worked or not. Closing goes through a small helper, closeStreamWriter, that clears the field before it closes, so a dead writer can never stay behind. If the reopening itself throws, the field is null, the current line is lost, and the next call simply opens again. The target switch in log uses the same helper, which means a close that fails there cannot block the new target either.

With the live file still over the limit, every following line would trigger another attempt, each closing and reopening the file. I therefore remember, per path, when the next attempt is allowed, one minute after a failure. Until then makeNewlogFile returns at once with the writer untouched. The map is a ConcurrentDictionary because log is a public static method and is probably called from several threads. I don't try to solve the wider question of concurrent use of the writer here.

The same map protects the history. An entry exists from a failed rotation until one succeeds, so the delete check can skip any file that has an entry. That also covers the awkward case where the reopening failed and a later call cannot open the file either. For files with no failed rotation the check behaves exactly as it does now, since its purpose is a separate matter that I don't want to disturb.

The archive shuffle needs to tolerate being interrupted. Take maxfilecount 20 with app_1 through app_19 present and app_7 locked. Today app_1 is deleted, 2 to 6 move down, and moving 7 onto 6 throws, leaving a hole at 6. Merely retrying the present algorithm would find 6 free and put the newest lines there, in front of thirteen older archives. So the new freeArchiveSlot closes a hole: it finds the first free number, deletes number 1 only if there is none, and then moves each directly following archive down one before returning the number left free.

With that, the locked example plays out as follows. The first attempt stops at the same point, but the line goes into app.log and nothing else is lost. A minute or more later, with app_7 released, the hole at 6 is found, 7 to 19 move down, and the live file becomes app_19. No second archive is deleted, because a hole already exists. A hole made by hand is treated alike: with app_1 and app_3 present, today the live file becomes app_2; now app_3 becomes app_2 and the live file app_3.

I close only a hole of one number and stop at the next missing file. An interrupted shift never leaves a wider hole, and scanning all numbers up to the limit would mean an enormous run of File.Exists calls for someone who set maxfilecount very high to mean unlimited. With a wider hole the live file lands in it, as it does today. For the ordinary cases, an unbroken series that is either full or not, the resulting numbers are the same as now.

For a maxfilecount below 2 I keep one archive, always numbered 1. Reading the value 1 strictly as no archives at all would be defensible, since 20 yields 19 archives, but it would throw the log away at each rotation, and today's code does at least try to keep a copy. An app_0 file left from an earlier run stays where it is. The comment on the settings should state this minimum.

The trigger has its own defect. maxfilesize * 1024*1024 is int arithmetic, so 2048 wraps to -2147483648 and any length is greater, which rotates on every single line and soon pushes all real history out of the archives. 4096 wraps to 0 with nearly the same effect. Casting the setting to long makes 2048 mean 2147483648 bytes. The default of 10 gives 10485760 either way.

I considered copying the live file to the archive and truncating it when the rename is refused, since that would hold the size limit even while another process has the file open. But a line that process writes between the copy and the truncation would vanish, and the aim is to stop losing lines. The price of my choice is that a file can grow past maxfilesize for as long as the obstacle lasts, so the comment promising an excess of one line at most has to be corrected.

A test should hold an archive open without delete sharing, log past the limit, and check that the live file survives, that the line is in it, and that a second target still receives lines. After releasing the handle and waiting out the delay, it should find the archives in age order. Further cases are two rotations with maxfilecount 1, a single missing number, and maxfilesize 2048 with a few short lines, which must create no archive. An ordinary full series should also be pinned, to prove the numbering there is unchanged.

@@ -4,10 +4,12 @@
  * resolves the target path and drops lines below the configured level unless the caller's subname
  * matches debugid. It then prefixes the level tag and the time and appends the line. The writer is
  * opened on first write, reopened when the target path changes, and rotated into numbered files by
- * makeNewlogFile once it grows past maxfilesize; a handler registered at type initialization
- * flushes and closes it when the process exits.
+ * makeNewlogFile once it grows past maxfilesize. A rotation that fails is tried again later, and
+ * until then lines keep going to the oversized file. A handler registered at type initialization
+ * flushes and closes the writer when the process exits.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// These are the defaults used when config is never called; maxfilesize is in megabytes,
-        /// and an empty logfile turns logging off altogether.
+        /// and an empty logfile turns logging off altogether. maxfilecount includes the live file,
+        /// so 20 allows 19 archives; values below 2 still keep one archive.
         /// </summary>
         class LogSettings {
             public string logfile = "";
@@ -50,10 +53,21 @@
         /// </summary>
         static Stopwatch myStopWatch = new Stopwatch();
         /// <summary>
-        /// One writer is shared by every call whatever its target file, and it stays null until the
-        /// first write.
+        /// One writer is shared by every call whatever its target file. It is null until the first
+        /// write and whenever the target could not be opened; the next write then opens it again.
         /// </summary>
         static StreamWriter myStreamWriter = null;
+
+        /// <summary>
+        /// Pause after a failed rotation, so that an oversized file is not closed and reopened for
+        /// every line while something blocks the rename.
+        /// </summary>
+        static readonly TimeSpan rotationRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Log files whose last rotation failed, with the UTC time of the next allowed attempt. An
+        /// entry stays until a rotation of that file succeeds.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, DateTime> rotationRetryAt = new ConcurrentDictionary<string, DateTime>();
 
         static ClueLog()
         {
@@ -140,18 +154,18 @@
                 try { LastFileUpdate  = new FileInfo(logfile).LastWriteTime; } catch {}
 
                 try {
-                    if(myStreamWriter == null)  {
-                        myStreamWriter = openStreamWriter(logfile);
-                    } else if(((FileStream)(myStreamWriter.BaseStream)).Name != logfile) {
-                        myStreamWriter.Flush();
-                        myStreamWriter.Close();
+                    if(myStreamWriter != null && ((FileStream)(myStreamWriter.BaseStream)).Name != logfile) {
+                        closeStreamWriter();
+                    }
+                    if(myStreamWriter == null) {
                         myStreamWriter = openStreamWriter(logfile);
                     }
 
                     // Rotation is checked against the file's length before this line is
-                    // written, so a file can exceed the limit by one line. maxfilesize is in
-                    // megabytes, e.g. 10 gives 10485760 bytes.
-                    if(myStreamWriter.BaseStream.Length > mySettings.maxfilesize * 1024*1024) {
+                    // written, so a file can exceed the limit by one line, or by more while
+                    // rotation keeps failing. maxfilesize is in megabytes, e.g. 10 gives
+                    // 10485760 bytes; the product is a long because 2048 overflows an int.
+                    if(myStreamWriter.BaseStream.Length > (long)mySettings.maxfilesize * 1024*1024) {
                         makeNewlogFile(logfile);
                     }
 
@@ -166,7 +180,9 @@
                 DateTime LastFileUpdateNew = Convert.ToDateTime("2000-01-01");
                 try { LastFileUpdateNew = new FileInfo(logfile).LastWriteTime; } catch {}
                 //Если дата через конструкцию осталась 2000-01-01 значит файл отсутствует и ничего не делаем
-                if (LastFileUpdateNew  != Convert.ToDateTime("2000-01-01") && LastFileUpdate  != Convert.ToDateTime("2000-01-01") && LastFileUpdate == LastFileUpdateNew) {
+                // A file waiting for a repeated rotation still holds its whole history, so it is
+                // never deleted here.
+                if (!rotationRetryAt.ContainsKey(logfile) && LastFileUpdateNew  != Convert.ToDateTime("2000-01-01") && LastFileUpdate  != Convert.ToDateTime("2000-01-01") && LastFileUpdate == LastFileUpdateNew) {
                     try { File.Delete(logfile); } catch {}
                 }
 
@@ -181,40 +197,73 @@
         }
 
         /// <summary>
-        /// Archives the current file as name_N.ext, using the first free N from 1 to
-        /// maxfilecount-1, then reopens a fresh file at the original path. Example with
-        /// maxfilecount 20 and app.log: if app_1 through app_19 all exist, app_1 is deleted, 2 to
-        /// 19 shift down by one, and the current file becomes app_19.
+        /// Archives the current file as name_N.ext, with N chosen by freeArchiveSlot, then opens
+        /// the original path again. If a file cannot be moved or deleted, the current file stays
+        /// in place, keeps receiving lines, and the rotation is tried again after
+        /// rotationRetryDelay.
         /// </summary>
         private static void makeNewlogFile(string logfile) {
-            try {
-                myStreamWriter.Flush();
-                myStreamWriter.Close();
+            DateTime retryAt;
+            if(rotationRetryAt.TryGetValue(logfile, out retryAt) && DateTime.UtcNow < retryAt) { return; }
+
+            closeStreamWriter();
+            try {
                 string FileName = Path.GetFileNameWithoutExtension(logfile);
                 string FormatLog = Path.GetExtension(logfile);
                 string FullName = Path.Combine(Path.GetDirectoryName(logfile), FileName);
-                int i = 1;
-                for(i = 1;i < mySettings.maxfilecount;i++) {
-                    if(!File.Exists(FullName + "_" + i.ToString() +  FormatLog)) { break; }
-                }
-                if(i == mySettings.maxfilecount) {
-                    File.Delete(FullName + "_1" +  FormatLog);
-                    for(int j = 2;j < mySettings.maxfilecount;j++) {
-                        File.Move(FullName + "_" + j.ToString() +  FormatLog, FullName + "_" + (j-1).ToString() +  FormatLog);
-                    }
-                    i = mySettings.maxfilecount - 1;
-                }
-                File.Move(logfile, FullName + "_" + i.ToString() +  FormatLog);
-                // If any step above throws, the catch skips this reassignment and the shared
-                // writer stays closed, so later writes in log throw and are swallowed there.
-                myStreamWriter = openStreamWriter(logfile);
-            } catch {}
+                int slot = freeArchiveSlot(FullName, FormatLog);
+                File.Move(logfile, archiveName(FullName, slot, FormatLog));
+                rotationRetryAt.TryRemove(logfile, out retryAt);
+            } catch {
+                rotationRetryAt[logfile] = DateTime.UtcNow + rotationRetryDelay;
+            }
+            // Reached after success and failure alike. If this throws, the writer stays null and
+            // the next call of log opens the file again.
+            myStreamWriter = openStreamWriter(logfile);
+        }
+
+        /// <summary>
+        /// Returns the archive number for the current file, keeping numbers in order of age.
+        /// Example with maxfilecount 20 and app.log: if app_1 through app_19 all exist, app_1 is
+        /// deleted, 2 to 19 shift down by one, and 19 is returned. If only app_6 is missing, as
+        /// after a shift that was blocked at app_7, nothing is deleted and 7 to 19 shift down.
+        /// </summary>
+        private static int freeArchiveSlot(string FullName, string FormatLog) {
+            int last = Math.Max(mySettings.maxfilecount - 1, 1);
+            int slot = 1;
+            while(slot <= last && File.Exists(archiveName(FullName, slot, FormatLog))) { slot++; }
+            if(slot > last) {
+                File.Delete(archiveName(FullName, 1, FormatLog));
+                slot = 1;
+            }
+            // Stops at the next missing number, so a high maxfilecount costs no long scan.
+            while(slot < last && File.Exists(archiveName(FullName, slot + 1, FormatLog))) {
+                File.Move(archiveName(FullName, slot + 1, FormatLog), archiveName(FullName, slot, FormatLog));
+                slot++;
+            }
+            return slot;
+        }
+
+        private static string archiveName(string FullName, int number, string FormatLog) {
+            return FullName + "_" + number.ToString() + FormatLog;
         }
 
         private static StreamWriter openStreamWriter(string logfile) {
             // OpenOrCreate keeps existing content, and ReadWrite sharing lets other handles read
             // or write the file while this one is open.
             return new StreamWriter(new FileStream(logfile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite));
+        }
+
+        /// <summary>
+        /// Clears the shared field before closing, so a writer that fails to close is never used
+        /// again. Close also flushes.
+        /// </summary>
+        private static void closeStreamWriter() {
+            StreamWriter writer = myStreamWriter;
+            myStreamWriter = null;
+            try {
+                if(writer != null) { writer.Close(); }
+            } catch {}
         }
 
         /// <summary>
